Filling the as-built submenu is harder to follow than two fixed entries deserve. The public initialization method only forwards to a private helper that nothing else needs, the list travels by reference although the helper never replaces it, and the real work sits inside a nested null check with the class name repeated on each menu value. Please simplify this so the whole sequence can be read in one place. The submenu must behave as it does now: same two entries, same icons, texts, values and order, no duplicates after repeated initialization, and nothing done when there is no list.

Today OnInitialzeView does almost nothing itself. It copies ViewList into a local named list and hands that local to a private static AddMenuItem by ref. The helper checks for null, clears the list, and makes two calls to ListTool.AddMenuItem, one for the width stake entry and one for the road reference entry. To learn what initialization means, I have to read a forwarding method, jump to another region, and then read the body one level deeper inside an if block.

The split buys nothing. The helper is private and static, has the list as its only parameter, and its body is fixed to this one submenu, so it is not a reusable piece. Its name also matches the ListTool method it calls, although the two do different jobs: the private one rebuilds the whole menu, while the ListTool one adds a single entry. Reading AddMenuItem(ref list) in OnInitialzeView, I would expect one item to be appended, not the list to be emptied and refilled.

The ref on the private parameter misleads too. It suggests the helper may give the caller a different list, yet the helper never assigns to the parameter. Its body only clears it and passes it on. The only real reason for a ref is that ListTool.AddMenuItem asks for one. That requirement is met by a local variable in the method that makes the calls, so the extra layer is not needed for it.

I therefore fold the helper into OnInitialzeView and drop its region. The method takes the local from ViewList, returns at once if it is null, clears the list, and makes the two ListTool calls. I keep the local instead of writing ref ViewList, because ViewList is probably a property and C# does not allow a property to be passed by ref. A short comment says why the local exists, since otherwise it looks like something the next reader could tidy away.

I considered keeping the helper and only removing its ref and its nesting. That would still leave a public method whose whole body is a forward, and the confusing shared name would survive or need a new one. I also considered a static table of icon, text and value with a loop over it. For two entries that is more machinery than the calls it replaces, and a static table would read the Resources texts once, when the type is initialized, instead of on each initialization. If the language can change while the app runs, that could leave stale captions. Two plain calls avoid the question.

Two inputs show that the result holds. With an empty ViewList, the present lines take the non-null branch, clear it, and add WidthStake and then RoadRef; the new lines pass the null check, clear it, and make the same two calls in the same order. If OnInitialzeView runs again on the list that now holds those two entries, both versions clear it before adding, so it ends with two entries and not four. With ViewList null, the present code skips the if block and returns with nothing done, while the new code returns early with the same effect.

The one subtle point is what ListTool.AddMenuItem does with its ref argument. It probably just appends, but that still has to be checked if anyone wants to depend on it. It does not decide this change: today a replaced list would end up in the local of OnInitialzeView and not in ViewList, and the same is true afterwards, because the local is still what gets passed and is still never written back.

Inside the class the prefix SurveyAsBuiltSubMenuView on MenuItem.WidthStake and MenuItem.RoadRef is redundant, so I shorten both while moving the calls. The values passed are the same enum members. The Android fragment for this submenu creates the view with its parameterless constructor and switches on MenuItem.StakeoutRoadPoint and MenuItem.SurveyRoadReference; I touch neither the constructor nor the enum, so that code keeps compiling and receives the same values. The header comment does need a correction, since it says the entries and their order come only from AddMenuItem. Once the helper is gone that would point at nothing here, or worse at the ListTool method, so it should refer to OnInitialzeView instead.

A test should pin the outcome and not the structure. After one call to OnInitialzeView, ViewList should hold two entries, width stake first and road reference second, each tagged with its MenuItem value. After a second call it should still hold exactly those two in that order. If a test can set ViewList to null, a third case should confirm that initialization returns without throwing and leaves it null. All three should pass equally against the present code, which is the right check for a simplification with no intended effect on the screen.

@@ -1,7 +1,7 @@
 /*
  * Shows the as-built submenu with two entries, width stake and road reference point, each tagged
  * with a MenuItem value. OnInitialzeView rebuilds ViewList from scratch every time it runs, so the
- * entries and their order come only from AddMenuItem.
+ * entries and their order come only from that method.
  */
 using Android.Widget;
 using ObveDex.Mobile.Common;
@@ -52,31 +52,24 @@
         #region 公開メソッド
         public override void OnInitialzeView()
         {
+            // ListTool.AddMenuItem takes the list by ref, so it is held in a local variable.
+            var list = ViewList;
+
+            // A null list adds nothing.
+            if (list == null)
+            {
+                return;
+            }
+
+            // リストの初期化
+            // Cleared first, so repeated initialization does not duplicate the two entries.
+            list.Clear();
+
             // リストにデータを追加
-            var list = ViewList;
-            AddMenuItem(ref list);
-        }
-        #endregion
-
-        #region メニュー追加用メソッド
-        /// <summary>
-        /// リストにメニュー項目を追加
-        /// </summary>
-        /// <param name="list">表示用データリスト</param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
-        {
-            // A null list adds nothing. Otherwise it is cleared first, so repeated initialization
-            // does not duplicate the two entries.
-            if (list != null)
-            {
-                // リストの初期化
-                list.Clear();
-
-                // The order of these calls is the on-screen order: width stake first, road
-                // reference second.
-                ListTool.AddMenuItem(Resource.Drawable.MainMenu_CogoWidthStake, Resources.SurveyAsBuiltSubMenu_WidthStake, SurveyAsBuiltSubMenuView.MenuItem.WidthStake, ref list);
-                ListTool.AddMenuItem(Resource.Drawable.MainMenu_CogoRoadRefPoint, Resources.SurveyAsBuiltSubMenu_RoadRef, SurveyAsBuiltSubMenuView.MenuItem.RoadRef, ref list);
-            }
+            // The order of these calls is the on-screen order: width stake first, road
+            // reference second.
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_CogoWidthStake, Resources.SurveyAsBuiltSubMenu_WidthStake, MenuItem.WidthStake, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_CogoRoadRefPoint, Resources.SurveyAsBuiltSubMenu_RoadRef, MenuItem.RoadRef, ref list);
         }
         #endregion
     }
